Every class in the account data contracts repeats [DataContract] on the type and [DataMember] on each property, although every public property is meant to go over the wire. The enums in the same file already travel without any attributes. The noise hides what each contract actually holds and makes the declarations longer than they need to be. The contracts should be plain property lists that still produce and accept the same serialized shape: same element names, namespace, member order and default-value behaviour. Nothing the client or the server exchanges today should change.

The file is purely declarative. There are three enums and seven classes. Each class carries [DataContract], and every one of its auto-properties carries [DataMember]. No property is left out of a contract, and none sets Name, Order, IsRequired or EmitDefaultValue. The attributes therefore say nothing beyond "serialize every public read/write property under its own name". That is exactly what DataContractSerializer does on its own for a public type without a [DataContract] attribute. The only extra effect is the need to import System.Runtime.Serialization.

The enums show the same pattern already. UserContactType and BankStatus have no [DataContract] and no [EnumMember], yet they serialize fine as part of UserContact, UserBankDetails and UserIdentity. That works because the serializer infers their contract. The classes are the odd ones out. Dropping the attributes makes the whole file follow one rule: the shape of a contract is its public read/write properties.

Before I rely on inference, I want to be sure it yields the same shape. The data contract name of an inferred type is its CLR type name, just as with a bare [DataContract]. The namespace is derived from the CLR namespace ElvaTor.Services in both cases, since no Namespace is given anywhere. Member names are property names in both cases. Member order is alphabetical in both cases, because none of the [DataMember] attributes sets an Order. Default values are emitted in both cases, because EmitDefaultValue is never set to false. None of these types derives from another, so no base-first ordering comes into play. Each class has only the implicit public parameterless constructor, which inference requires.

Take LoginResult as an example. Today its members go out in the order Name, Status, Token, UserId, Validity, because that is the alphabetical order of the five [DataMember] properties. With plain properties the inferred contract sorts the same five names alphabetically and gives the same sequence. The UserBankDetails produced for a bank-details save behaves the same way. It is written as AccountNumber, BankName, IFSCCode, OwnerName, Status before and after, with Status as the enum name such as Pending. A UserContact for an email address keeps writing DiallingCode even though AddContact leaves it null. With EmitDefaultValue at its default, the member is still emitted, carrying a nil marker, in both versions.

I also looked at the other way the code suggests to cut duplication. UserBankDetails and UserIdentity share a Status of type BankStatus, and the enum comment already says it is the review state for both. A shared base class for the reviewed records would remove that repetition. But a data contract base class puts its members first, ahead of the derived members. Status would then move from last to first in both types, and DataContractSerializer is order-sensitive when it reads. That would change the wire format the server depends on, so I leave the two Status properties where they are. Renaming BankStatus to something more general is also out, because other code probably refers to it by that name.

This change keeps every type name, property name, property type and accessor unchanged. Every object initializer elsewhere in the program still compiles as before. That covers the new UserContact in AddContact with its conditional DiallingCode, the UserDetails with a Contacts collection in SignUp, and the UserIdentity in UserIdCardDetails that leaves Status at Pending. The server-side stub builds LoginResult, UserDetails, UserSetting and UserLoginDetail with initializers too, and those are unaffected. The two doc comments inside the classes stay word for word, since what they describe does not change. Once nothing in the file uses System.Runtime.Serialization, its using directive goes as well.

The header comment needs mending. It currently says that the DataContract classes list as DataMember properties what a DataContractSerializer writes and reads. After the change that is false. It should instead say that the classes are plain types whose public read/write properties the serializer picks up by inference, as it already does for the enums.

One consequence deserves a sentence in that comment as well. Under opt-in contracts, a new public property stays off the wire until someone marks it. Under inference, any public read/write property added later becomes part of the contract at once. Since the file states that the classes hold no logic, and every property today is a contract member, this matches how the types are used. Still, someone extending a contract should know that adding a property changes the serialized shape.

If the client or server happens to use a JSON serializer that honours DataContract attributes rather than DataContractSerializer itself, the result is still the same here. Without the attributes such serializers fall back to all public properties under their own names. That is the same set with the same names, and JSON readers do not depend on member order. Which serializer the transport really uses probably matters little for that reason, but it still has to be checked against the service host.

The UserContact and UserIdentity classes keep their member-level summaries. Only the attribute prefix disappears from the property lines. The property declarations keep the file's one-line auto-property style at the same eight-space indentation, so each class reads as a compact list of fields.

A test should pin down the wire shape rather than the source. It should serialize one populated instance of each of the seven classes with DataContractSerializer and compare the XML against a stored sample taken before the change, covering root name, namespace, member order and nil handling. A good case is a UserContact with ContactType Email and a null DiallingCode. Another is a UserIdentity left at its default Status, which should still read back as Pending. A round trip that deserializes a LoginResult and checks Validity and Status survive guards the reading side as well.

@@ -1,13 +1,14 @@
 /*
  * Declares the data contracts that the account service exchanges. Enums name the contact kind,
- * review status and setting kind, and the DataContract classes list as DataMember properties what
- * a DataContractSerializer writes and reads. The classes hold no logic. AddContact and
- * UserIdCardDetails build UserContact and UserIdentity from form input and send them through
- * AccountClient.
+ * review status and setting kind, and the classes are plain types whose public read/write
+ * properties a DataContractSerializer writes and reads by inference, just as it already does for
+ * the enums: names are the type and property names, members go out in alphabetical order and
+ * default values are emitted. Any public read/write property added to a class therefore becomes
+ * part of its contract. The classes hold no logic. AddContact and UserIdCardDetails build
+ * UserContact and UserIdentity from form input and send them through AccountClient.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Runtime.Serialization;
 
 namespace ElvaTor.Services
 {
@@ -38,73 +39,66 @@
         CURRENCY
     }
 
-    [DataContract]
     public class UserContact
     {
-        [DataMember] public UserContactType ContactType { get; set; }
-        [DataMember] public string Contact { get; set; }
+        public UserContactType ContactType { get; set; }
+        public string Contact { get; set; }
         /// <summary>
         /// AddContact leaves this null for Email contacts and otherwise sets it from the chosen
         /// country's DialCode.
         /// </summary>
-        [DataMember] public string DiallingCode { get; set; }
-        [DataMember] public bool Verified { get; set; }
+        public string DiallingCode { get; set; }
+        public bool Verified { get; set; }
     }
 
-    [DataContract]
     public class UserDetails
     {
-        [DataMember] public string Name { get; set; }
-        [DataMember] public string Country { get; set; }
-        [DataMember] public string Password { get; set; }
-        [DataMember] public ObservableCollection<UserContact> Contacts { get; set; }
-        [DataMember] public string CreatedIp { get; set; }
-        [DataMember] public string Reference { get; set; }
+        public string Name { get; set; }
+        public string Country { get; set; }
+        public string Password { get; set; }
+        public ObservableCollection<UserContact> Contacts { get; set; }
+        public string CreatedIp { get; set; }
+        public string Reference { get; set; }
     }
 
-    [DataContract]
     public class LoginResult
     {
-        [DataMember] public string UserId { get; set; }
-        [DataMember] public string Token { get; set; }
-        [DataMember] public DateTime Validity { get; set; }
-        [DataMember] public string Name { get; set; }
-        [DataMember] public string Status { get; set; }
+        public string UserId { get; set; }
+        public string Token { get; set; }
+        public DateTime Validity { get; set; }
+        public string Name { get; set; }
+        public string Status { get; set; }
     }
 
-    [DataContract]
     public class UserSetting
     {
-        [DataMember] public string Setting { get; set; }
-        [DataMember] public string Value { get; set; }
+        public string Setting { get; set; }
+        public string Value { get; set; }
     }
 
-    [DataContract]
     public class UserBankDetails
     {
-        [DataMember] public string OwnerName { get; set; }
-        [DataMember] public string BankName { get; set; }
-        [DataMember] public string AccountNumber { get; set; }
-        [DataMember] public string IFSCCode { get; set; }
-        [DataMember] public BankStatus Status { get; set; }
+        public string OwnerName { get; set; }
+        public string BankName { get; set; }
+        public string AccountNumber { get; set; }
+        public string IFSCCode { get; set; }
+        public BankStatus Status { get; set; }
     }
 
-    [DataContract]
     public class UserIdentity
     {
-        [DataMember] public string Name { get; set; }
-        [DataMember] public string IdCardNumber { get; set; }
+        public string Name { get; set; }
+        public string IdCardNumber { get; set; }
         /// <summary>
         /// UserIdCardDetails never sets this, so a new identity carries the enum default, Pending
         /// (value 0).
         /// </summary>
-        [DataMember] public BankStatus Status { get; set; }
+        public BankStatus Status { get; set; }
     }
 
-    [DataContract]
     public class UserLoginDetail
     {
-        [DataMember] public DateTime LoggedOn { get; set; }
-        [DataMember] public string LoggedFrom { get; set; }
+        public DateTime LoggedOn { get; set; }
+        public string LoggedFrom { get; set; }
     }
 }
